A view that repeatedly subscribes to and unsubscribes from OnValueChanged on the same target detail makes every later property change more expensive: the callback runs once for each time the event went from no subscribers to one. Each subscriber should be called exactly once per property notice, however often subscriptions come and go, and an object with no subscribers left should do no forwarding work at all.

OnValueChanged is a custom event that forwards PropertyChanged. When a subscriber arrives and _onValueChanged is null, the add accessor hooks a new lambda onto PropertyChanged, and that lambda invokes whatever the field holds. The remove accessor only takes the subscriber out of the field. The lambda stays attached, and because it is anonymous and not stored anywhere, nothing can detach it later. The null check is meant to recognise the first subscriber, but it is equally true after the last one has left, so each return from empty hooks one more lambda.

The cost lands on the notification path, which runs for every property notice. Take one callback that is added, removed and added again. Two lambdas are now attached, both read the same field, and one change to Target runs the callback twice. After fifty add and remove rounds and a final add there are 51 lambdas and 51 calls for one change; with a second callback subscribed as well, that becomes 102. Code in this program sets Target, TargetTypeId and TargetTypeName one after another, so on an object in that state the multiplication would repeat for each assignment that changes a value. Even with nobody subscribed, the leftover lambdas still run and find null.

I want the hook to exist exactly while there is someone to call. That needs a handler with an identity, so the lambda becomes a private method that add attaches and remove detaches once the field is null again. The examples above then give one call, one call and two calls, and an object without subscribers has no forwarding handler at all. A flag remembering that the lambda is attached would also stop the pile-up, but it would leave a handler running for nothing after the last subscriber goes. The method's signature uses PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Some edges need care. Adding a null delegate today hooks a lambda while the field stays null, so the next add hooks another; I attach only when the value is not null. Removing a callback that was never added is harmless, since detaching a handler that is not attached does nothing. If the same callback is added twice, one removal leaves the other in the field and the hook stays. A callback may also unsubscribe while PropertyChanged is being raised, and the handler can then still run from the list already in progress, so the null-conditional invoke stays.

One ordering effect follows: after a full unsubscribe, a new subscriber's hook goes to the end of PropertyChanged's list instead of relying on the earliest lambda's old place. I doubt that anything depends on that. A test should count calls for one property change after several add and remove rounds and expect one, expect none after the last removal, and cover two subscribers with one leaving.

@@ -7,6 +7,7 @@
  * subscribers.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -211,19 +212,35 @@
         {
             add
             {
-                // The bridge to PropertyChanged is attached only while no subscriber is held, so
-                // the first add wires it and later adds just join the delegate.
+                // The first subscriber attaches the bridge to PropertyChanged and later adds just
+                // join the delegate, so at most one bridge is attached at any time.
+                if (_onValueChanged == null && value != null)
+                {
+                    PropertyChanged += ForwardPropertyChanged;
+                }
+                _onValueChanged += value;
+            }
+            remove
+            {
+                _onValueChanged -= value;
+                // The last subscriber to leave takes the bridge along, so property notices cost
+                // nothing extra while nobody listens and a later add does not stack a second one.
                 if (_onValueChanged == null)
                 {
-                    // Fires for every property notice of this object, whatever its name, including
-                    // IsTargetAvailble as well as the entity properties above.
-                    PropertyChanged += (sender, e) => { if (true) _onValueChanged?.Invoke(); };
-                }
-                _onValueChanged += value;
-            }
-            // Removing a subscriber leaves the PropertyChanged bridge attached; with no
-            // subscribers left it invokes nothing.
-            remove { _onValueChanged -= value; }
+                    PropertyChanged -= ForwardPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bridge from PropertyChanged to OnValueChanged. Fires for every property notice of
+        /// this object, whatever its name, including IsTargetAvailble as well as the entity
+        /// properties above.
+        /// </summary>
+        private void ForwardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Null when the last subscriber leaves while a notice is still being delivered.
+            _onValueChanged?.Invoke();
         }
     }
 }
